When the selection changes while a health read is still in flight, the late result of the discarded meter still produces a verdict. The caller shows that verdict as the health text, so the view of the newly selected meter gets overwritten with "one sample" or "never read yet" about a meter that is no longer watched. The documentation promises that such a skipped read judges nothing. A stale read should leave what is shown for the current selection exactly as it was. Only reads taken for the current selection should ever change it.

The memory keeps one remembered sample in `last` and a `Stamp` that `Forget` bumps. The stamped overload of `Take` compares the stamp a read carried against the current `Stamp`. When they differ it leaves `last` alone, which is right: the discarded meter's sample must not become the baseline for the next comparison. But it still returns `Verdict(null, sample)`, a first-sample verdict built from the stale sample. The view model assigns whatever `Take(h, stamp)` returns straight to `HealthVerdict`. So the skip leaves the memory untouched, but it does not leave the display untouched, and the doc line "A skip judges nothing" is not true today.

Here is a concrete case. Meter 7 is selected and a read starts holding stamp 0. The user picks meter 9, and `Forget` sets `Stamp` to 1. Two reads of meter 9 come back with stamp 1, OK growing and age falling. The second returns `ProgressedText`. Then the slow read of meter 7 lands with stamp 0. Today it returns `NeverReadText` or `OneSampleText`, depending on meter 7's own `HasNeverRead`. That text replaces "reading: OK grew, age fell since the previous sample" on screen, even though meter 9 is the one being watched and nothing about it changed.

The cure is to remember the verdict handed out for the current selection alongside the sample, and to hand that back on a skip. Then the caller's plain assignment turns into a no-op for stale reads, and the caller needs no change. I keep a private `current` string. The unstamped `Take` sets it right after it sets `last`, so both always describe the same sample. `Forget` resets it together with `last`. The stale branch returns `current` instead of judging anything.

I also considered changing the return type to a nullable string and returning null on a skip. That changes the signature callers rely on. The assignment would then blank the health text instead of keeping it, or every caller would need a null check. Another option is to expose a "was this stale" flag and let the caller decide. That puts the burden back on every caller, and the class already owns the stamp logic. Returning the current verdict keeps the `string` contract and makes the existing call do the right thing.

Something must stand in `current` before any sample of the new selection has been taken, both at construction and right after `Forget`. Neither existing text fits. `NeverReadText` describes a meter's own state, and `OneSampleText` claims a sample exists. So I add a `NoSampleText` constant next to the other verdict texts, "no sample yet for this selection". A stale read that lands between `Forget` and the first fresh read therefore reports that nothing is known yet, which is the truth, instead of describing the old meter. I also expose the value read-only as `CurrentVerdict`, so a caller can show the current state after a `Forget` without waiting for a read.

Edge cases follow from this. The null check on the sample in the stamped overload stays ahead of the stamp comparison, so a null sample still throws whether or not it is stale. A fresh read with a matching stamp goes through the unstamped `Take` exactly as before, so its verdict text does not change. A sample for a different meter taken without a `Forget` is still judged by `Verdict` as a new watch and becomes the current verdict. The static `Verdict` itself stays as it is, because the bug is in what the skip returns, not in how two samples are judged.

The comments need to follow the new behaviour. The inline comment in the stamped `Take` claims a stale stamp gets a first-sample verdict, which becomes false, so I rewrite it. The summary gains a sentence that a skip hands back the verdict already given. The comment in `Forget` now mentions that a stale read no longer replaces the next selection's verdict.

A test should pin down several things. After `Forget`, `Take` with the fresh stamp, then `Take` with the old stamp, the second call returns the same string as the first. `HasSample` and `OkFor` still reflect only the fresh sample. A stale read right after `Forget` returns `NoSampleText`. A progressed pair followed by a stale read still reports `ProgressedText`. A stale read never changes what the next fresh read is judged against.

@@ -10,6 +10,9 @@
 {
     private ObleroHealth? last;
 
+    // The verdict last handed out for the current selection; what a skipped read hands back.
+    private string current = NoSampleText;
+
     public const string ProgressedText = "reading: OK grew, age fell since the previous sample";
 
     // The OK count of the remembered sample for a meter; null when there is none.
@@ -17,6 +20,13 @@
 
     public const string NeverReadText = "never read yet - sample again after a read period";
     public const string OneSampleText = "one sample; read again to see progress";
+    public const string NoSampleText = "no sample yet for this selection";
+
+    /// <summary>
+    /// The verdict for the current selection: the one the last taken sample got, or
+    /// <see cref="NoSampleText"/> before any. A stale read leaves it as it is.
+    /// </summary>
+    public string CurrentVerdict => current;
 
     public bool HasSample => last != null;
 
@@ -28,6 +38,7 @@
         // itself.
         string verdict = Verdict(last, sample);
         last = sample;
+        current = verdict;
         return verdict;
     }
 
@@ -39,21 +50,24 @@
     /// <summary>
     /// Takes a sample that left the selection at <paramref name="stamp"/>,
     /// and only that: a late read of a discarded selection would otherwise
-    /// judge the new one against it. A skip judges nothing.
+    /// judge the new one against it. A skip judges nothing: it hands back the
+    /// verdict already given for the current selection.
     /// </summary>
     public string Take(ObleroHealth sample, int stamp)
     {
         if (sample == null) throw new ArgumentNullException(nameof(sample));
-        // A stale stamp gets a first-sample verdict and leaves the remembered sample untouched.
-        if (stamp != Stamp) return Verdict(null, sample);
+        // A stale stamp leaves the remembered sample and verdict untouched and hands back the current
+        // verdict, so a caller that shows the result keeps showing the current selection's state.
+        if (stamp != Stamp) return current;
         return Take(sample);
     }
 
     public void Forget()
     {
         last = null;
+        current = NoSampleText;
         // Bumping Stamp makes every read still holding the old value skip, instead of being judged
-        // against the next selection.
+        // against the next selection or replacing its verdict.
         Stamp++;
     }
 
